The collection field accepts assignments to its label, category and notes and silently throws them away. A report that wraps a results manager in this field can only ever show the texts looked up from the manager's name, and nothing tells the caller that its own wording was lost.

Callers should be able to give the field its own label and category, either when creating it or later, and to set its notes, and then read back what they gave. An empty or null label or category should mean the looked-up text. Fields that are given nothing must read exactly as they do today, and the name stays fixed.

The field takes its name from the wrapped manager in the constructor, and the label and category follow from that name. Label returns the text found under Name, Category returns the text found under Name with "_category" appended, and Notes returns an empty string. All three also have setters, and all three setters have empty bodies. That is the cause of the problem: the type presents these properties as writable, accepts the value and drops it, with no exception and no trace.

Take a manager named "Results". Today a caller that assigns "Peak flows" to Label and reads it back gets whatever text is stored under "Results". Assigning "Design storms" to Category and reading it gives the text under "Results_category". Assigning "Ten year event only" to Notes and reading it gives an empty string. Once the setters keep their values, the same three reads give "Peak flows", "Design storms" and "Ten year event only".

Throwing from the setters would at least be honest, but I don't want it. A caller that assigns one of these properties today gets away with it, and an exception would turn a harmless assignment into a failure. It would also leave the need unmet: the manager's name is a key, and one key can only lead to one label and one category, however many reports present that manager.

The other route is to let the caller change the name, so that the lookups land on different texts. That is worse. The report code passes the field's Name to the collection field definition it builds around the field, so the name works as an identity as well as a text key. Changing it to obtain a nicer caption could disconnect the field from whatever finds it by name. Name therefore stays read-only and still comes from the manager, and only the descriptive texts become adjustable.

I keep the caller's texts in the field and not in the manager. The manager is the shared object here, while the field is one presentation of it. Two fields built over the same manager can then carry different labels without affecting each other, which is exactly the case the present design cannot express.

The private strings for label and category start as null, and null means that nothing was given. In that state the getter does the same lookup as now. I considered filling them in the constructor with the looked-up texts, which would make the getters trivial, but that moves the lookup from read time to creation time. If the current text manager is replaced or changes language in between, a field created earlier would keep stale wording. Looking up on each read keeps the present behaviour for every field that has no text of its own.

An empty label or category needs a decision. A column or group with no caption is of little use, and some caller may assign an empty string today and still get the looked-up text. So I treat empty like null: both return the property to the lookup. That also gives a simple way back after a text was set, with no extra reset method. For "Results", assigning "Peak flows" and then an empty string makes Label read the text under "Results" again. A string of blanks is kept as given, because trimming would be guessing at the caller's intent.

Notes differs slightly, because it has no lookup to fall back on. Its default is the empty string it returns today, so the backing string starts there, and null is stored as an empty string. The getter never returns null today, and a reader may rely on that, so this has to remain true after someone assigns null.

The emptiness check is needed by both label and category, so it goes into one small private helper that turns an empty string into null. The setters stay short and the rule is stated once. I write it as a plain null and length comparison, which works on any framework version the project may target.

For creation, I add a second constructor that takes the label and category next to the manager. It chains to the existing one, so the name is taken in the same way and a manager that is not INamable still fails with the same InvalidCastException. It then assigns through the properties, so null or empty arguments follow the same rule as later assignments. The report editor models create this field with the manager alone, and that constructor keeps its signature and meaning. I leave notes out of the new constructor, since label and category are what a report needs as soon as the field is handed on.

There is one effect to watch. If some code already assigns Label, Category or Notes on this field through an interface and the value has been vanishing, it will now start to show. That is the wanted outcome, but the places that assign these properties on fields in general still have to be checked, in case one of them writes a text that was never meant to be seen. A text given by the caller is also used literally and is not treated as a key, so a caller that wants it translated has to look it up first.

The opening comment says that name, label and category all come from the manager's name, and that all writes throw. The first part stops being true, and the second was already loose, since these setters never threw. I reword it to say that value writes throw, that the name is fixed, and that the other texts can be given. The remark about the "_category" key still holds, so it stays beside the lookup it explains.

Tests should pin down both sides. With the one-argument constructor, Label, Category and Notes must equal the text under the name, the text under the name plus "_category", and an empty string. After assignment each must return the assigned text while Name is unchanged. Null and empty must restore the lookups for label and category, and null notes must read as empty. Two fields over one manager must not see each other's label, and the new constructor with a label and a null category must give that label and the looked-up category.

@@ -1,7 +1,9 @@
 /*
  * Presents a whole collection field list manager as one field of collection type. Reading any id
- * returns that same manager, while bulk reads and all writes throw NotSupportedException. The
- * field's name, label and category all come from the wrapped manager's name.
+ * returns that same manager, while bulk reads and all value writes throw NotSupportedException.
+ * The field's name comes from the wrapped manager and cannot be changed. Its label and category
+ * are looked up from that name unless the caller gives texts of its own, and its notes are empty
+ * until they are set.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,29 @@
 	{
 		private string m_stringName;
 		private ICollectionFieldListManager m_cfm;
+
+		// Texts given by the caller. Label and category are null while none is given, and the texts
+		// looked up from the name are used instead.
+		private string m_stringLabel;
+		private string m_stringCategory;
+		private string m_stringNotes = string.Empty;
 		
 		public GenericIDFCollectionField(ICollectionFieldListManager cfm)
 		{
 			// The manager must also implement INamable, or this cast throws InvalidCastException.
 			m_stringName = ((INamable)cfm).Name;
 			m_cfm = cfm;
+		}
+
+		/// <summary>
+		/// Wraps the manager and presents it under the given label and category. Either text may be
+		/// null or empty, in which case it is looked up from the manager's name.
+		/// </summary>
+		public GenericIDFCollectionField(ICollectionFieldListManager cfm, string label, string category)
+			: this(cfm)
+		{
+			Label = label;
+			Category = category;
 		}
 
 		#region IField Members
@@ -77,10 +96,12 @@
 		{
 			get
 			{
-				return string.Empty;
+				return m_stringNotes;
 			}
 			set
 			{
+				// Readers always get a string, so null is kept as empty notes.
+				m_stringNotes = (value == null) ? string.Empty : value;
 			}
 		}
 
@@ -94,18 +115,39 @@
 			get { return FieldDataType.Collection; }
 		}
 
+		/// <summary>
+		/// The display text of the field. Assigning null or an empty string goes back to the text
+		/// looked up from the name.
+		/// </summary>
 		public string Label
 		{
-			get { return TextManager.Current[Name]; }
-			set { }
+			get
+			{
+				if (m_stringLabel != null)
+					return m_stringLabel;
+
+				// Looked up on every read, so the text follows the current text manager.
+				return TextManager.Current[Name];
+			}
+			set { m_stringLabel = NullIfEmpty(value); }
 		}
 
+		/// <summary>
+		/// The display text of the field's category. Assigning null or an empty string goes back to
+		/// the text looked up from the name.
+		/// </summary>
 		public string Category
 		{
-			// The category text key is the name with "_category" appended, so a field named X
-			// looks up X_category.
-			get { return TextManager.Current[Name + "_category"]; }
-			set { }
+			get
+			{
+				if (m_stringCategory != null)
+					return m_stringCategory;
+
+				// The category text key is the name with "_category" appended, so a field named X
+				// looks up X_category.
+				return TextManager.Current[Name + "_category"];
+			}
+			set { m_stringCategory = NullIfEmpty(value); }
 		}
 
 		public object DefaultValue
@@ -115,5 +157,19 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static string NullIfEmpty(string text)
+		{
+			// An empty text counts as none given, so a label or category never shows up blank
+			// because of it.
+			if (text == null || text.Length == 0)
+				return null;
+
+			return text;
+		}
+
+		#endregion
+
     }
 }
